When a customer has several leased installations and only some still carry a lease amount, the stop-service check keeps just the ones with an amount. The leased ones with nothing outstanding are dropped, so a screen cannot show them. After the check, those installations should be available too, kept separately. The check's answer and the existing list of installations with an amount must stay exactly as they are.

CanStopFlowNavigateToNoBalancePage walks all the installations it is given, puts each one whose LeaseAmount is strictly above 0.0 into the static InstallationWithLeaseAmount, and returns true if it found at least one. An installation that fails that comparison leaves no trace. That is fine for a yes or no answer, but it loses information in the mixed case: once one installation has an amount, the result is true and nothing records that another leased installation has nothing outstanding.

The loop already visits every installation and never stops early, so it is the natural place to collect the second group. I add a second static list beside the existing one and fill it from an else branch on the same comparison. Having the caller subtract InstallationWithLeaseAmount from its own collection would repeat the rule elsewhere, and would also sweep in installations that are not leased at all. So the else branch also requires a non-empty Lease, which is the value that probably marks a leased service. Returning both groups from the method would change its signature, and the class is registered behind ILeasedServiceAvailabilityValidation, so I leave the bool return alone.

Take two installations, both with Lease "X", the first with LeaseAmount 25.0 and the second with 0.0. At present the method returns true, the static list holds the first, and the second is gone. With the change the method still returns true and InstallationWithLeaseAmount still holds only the first, while the new list holds the second. If the only installation has Lease "X" and amount 0.0, the result stays false and the existing list stays empty, but the new list now has one entry.

The boundaries follow from the order of the branches. A negative amount with a non-empty Lease lands in the new list, since it is not above zero either. A positive amount goes to the existing list whatever Lease says, exactly as it does today, so no installation can appear in both. One with no Lease value and no positive amount appears in neither. The new list has to be replaced on every call just like its neighbour, otherwise a second check would mix in installations from an earlier one. I also start it as an empty list and keep its setter private, so reading it before any check is safe and only this class can swap it.

StopServiceLeasedEquipmentViewModel reads InstallationWithLeaseAmount directly, so that field keeps its name, type and contents; showing the second group there is a separate step. The comments that speak of a single static list need to cover both. A test should pin down the mixed case, a negative amount, a positive amount with an empty Lease, an installation that belongs in neither list, and two calls in a row where the second leaves only its own installations behind.

@@ -18,6 +18,12 @@
         /// Installation details with lease amount.
         /// </summary>
         public static List<Installation> InstallationWithLeaseAmount;
+
+        /// <summary>
+        /// Gets the leased installations without an outstanding lease amount,
+        /// as found by the latest navigation check. Empty until the first check.
+        /// </summary>
+        public static List<Installation> LeasedInstallationWithoutLeaseAmount { get; private set; } = new List<Installation>();
 
         /// <summary>
         /// Gets the installation of leased and in customer name.
@@ -52,16 +58,17 @@
         /// </returns>
         public bool CanStopFlowNavigateToNoBalancePage(List<Installation> installations)
         {
-            // InstallationWithLeaseAmount is static, so each call replaces the list shared by
-            // every instance. It holds only the installations from the latest call.
+            // Both lists are static, so each call replaces the lists shared by every instance.
+            // They hold only the installations from the latest call.
             InstallationWithLeaseAmount = new List<Installation>();
+            LeasedInstallationWithoutLeaseAmount = new List<Installation>();
 
             bool isInstallationWithLeaseAmount = false;
             foreach (Installation installation in installations)
             {
-                // Only strictly positive amounts count; zero or negative amounts are left out. The
-                // loop always runs to the end, so the static list collects every matching
-                // installation, not just the first.
+                // Only strictly positive amounts count towards the result. The loop always runs to
+                // the end, so each static list collects every matching installation, not just the
+                // first.
                 if (installation.LeaseAmount > 0.0)
                 {
                     InstallationWithLeaseAmount.Add(installation);
@@ -69,9 +76,14 @@
                     //At least one installation lease amount should be greater than zero to navigate no balance page
                     isInstallationWithLeaseAmount = true;
                 }
+                else if (!string.IsNullOrEmpty(installation.Lease))
+                {
+                    // Leased, but with a zero or negative amount: kept apart, the result is not affected.
+                    LeasedInstallationWithoutLeaseAmount.Add(installation);
+                }
             }
 
-            // An empty list gives false and leaves the static list empty.
+            // An empty list gives false and leaves both static lists empty.
             return isInstallationWithLeaseAmount;
         }
     }
